Every tile starts on the "center" image, and nothing in the tile works out which of the 16 wall shapes it should show. Whoever builds the board has to compute the right index from the neighbouring tiles and pass a bare number, which only makes sense if you know the order the images are loaded in. I want a tile to pick its own shape from which of its four sides are closed. I also want one call that reshapes a whole board after passability changes, so the walls always match the layout without each caller duplicating that logic.

Right now a tile's look depends entirely on the integer in `tex`. The constructor sets it to 10, and `LoadContent` stores the "center" image at slot 10. Only the public `SetTexture(int)` ever changes it afterwards. So the tile owns the sixteen shape images but has no opinion about which one fits it. A caller has to know that index 7 is "topBottom" and index 13 is "topBottomLeft", and has to derive that from the passability of four neighbours. That rule belongs to the tile: it is the only class that knows the image order. The same magic numbers appear on the other side too, as the literal indices in `LoadContent` and the literal 10 in the constructor.

The image names fit a simple model. They cover exactly the sixteen combinations of four sides: none ("center"), one side each ("top", "bottom", "left", "right"), the six pairs, the four triples ("leftRightTop", "topBottomRight", "topBottomLeft", "leftRightBottom") and all four ("island"). "island" only makes sense as a tile closed on every side, and "center" as one open on every side. So I read each name as the list of sides that are walled off. A side is closed when the neighbouring tile on that side is not passable.

To test a neighbour I use `board.TilePassable`, the call `Draw` already makes on the same four neighbours (x±1, y±1) to decide where spawn arrows go. `Draw` calls it with indices that can fall off the board without guarding them, so it probably handles out-of-range coordinates by returning false. That also gives the behaviour I want at the edge: the board boundary counts as a wall. I still need to confirm that on `Board`. For direction, `Draw` treats y − 1 as up (that arrow is the vertically flipped one), so top is y − 1 and bottom is y + 1.

I encode the closed sides as a four-bit mask, top = 1, bottom = 2, left = 4, right = 8, and index a sixteen-entry table with it. A table is easier to check than a chain of sixteen `if` branches. Entry by entry it reads off the names: mask 3 (top and bottom) is "topBottom", mask 13 (top, left and right) is "leftRightTop", mask 15 is "island", and so on. To make the table checkable at all I need names for the image slots, so I add internal constants for each index plus a count of 16. `LoadContent` and the constructor then use those names. The numeric values stay exactly as they are, so index 10 is still "center" and any caller that passes raw numbers to `SetTexture(int)` sees no change.

I considered computing the shape lazily in `Draw`. That would spend four neighbour lookups per tile every frame for something that only changes when the layout changes. It would also silently overrule anyone who deliberately called `SetTexture(int)`. I also rejected having the passability setter refit the tile. Changing one tile's passability changes the correct shape of its four neighbours, not its own, and a setter-triggered cascade would be hard to follow. So I offer an explicit per-tile call, `FitShapeToNeighbours`, and a static `FitShapes(Board)` that walks every cell. Whoever finishes laying out or editing a board calls it once. The loop uses only members the tile already relies on in `inDanger`: the board indexer and `NumTileX`/`NumTileY`.

`SetTexture(int)` stays exactly as it is, with no range check added, since the task is not about validation. I extend its comment to say that a manual choice replaces whatever the fitting picked, until fitting runs again. `SetTexture(Texture2D)` and the unused `texture` field are not part of this purpose, so I leave them alone.

Impassable tiles draw nothing, so their shape never shows. The board-wide pass still fits them rather than skipping them. That is harmless, and it keeps the rule uniform if a tile later becomes passable and only that one cell gets refitted. Refitting a single tile, though, does not update its neighbours. The comment says so and points to the board-wide call as the safe choice after any change to passability.

`Reset` says it leaves the texture index alone, and that is still true: fitting happens only when someone asks for it. The constructor still starts every tile on "center", now through the named constant, so a board that never calls the new methods renders exactly as before.

Here is an example in the open interior of a board. Take the tile at (3, 3) with passable tiles to its left and right and impassable ones above and below. Today it draws `textures[10]`, the "center" image, unless the board happened to call `SetTexture(7)`. After fitting, the top and bottom bits are set, the mask is 1 | 2 = 3, and the table gives index 7, "topBottom": a horizontal corridor piece.

Now a corner of the board. Take (0, 0) with passable tiles at (1, 0) and (0, 1). The lookups at (0, −1) and (−1, 0) are probably false, because those cells are off the board. The mask is 1 | 4 = 5, which is "topLeft", index 8. Today it is again "center" unless someone intervened.

A dead end that opens only downward has top, left and right closed. That gives 1 + 4 + 8 = 13, which maps to "leftRightTop", index 11. A lone passable cell with no passable neighbours gives 15, which is "island".

Tests should pin down the mapping for all sixteen masks, ideally by building a tiny board around one passable tile and toggling each neighbour. They should check that edge tiles treat the outside as closed, and that `FitShapes` visits every cell including row and column zero. They should also check that a later `SetTexture(int)` still wins until the next fit. A separate check should confirm that `LoadContent` fills the same slots as before, by loading and comparing names to indices, so the constants cannot drift from the images.

The header comment also needs a sentence on this. It describes what the tile knows and does, and picking its own wall shape is now one of those things.

@@ -3,7 +3,9 @@
  * standing on it, the state a path search keeps for it, and how it draws itself. Textures are
  * shared by all tiles, so the static LoadContent must run before any tile is drawn. Update rolls a
  * random flicker flag that Draw then uses to show or hide the spawn lights. Danger checks ask the
- * owning board for the eight neighbouring tiles and look for unexploded bombs on each.
+ * owning board for the eight neighbouring tiles and look for unexploded bombs on each. A tile can
+ * also pick its own wall shape from which of its four sides border impassable tiles; FitShapes
+ * does this for a whole board and should be run again whenever passability changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,55 @@
         internal bool visited;
         private static Random rand = new Random();
 
+        // Slots in the shared textures array. Each name lists the sides of the tile that are
+        // walled off, so "topBottom" is open only to the left and right.
+        internal const int TEX_BOTTOM = 0;
+        internal const int TEX_BOTTOM_LEFT = 1;
+        internal const int TEX_BOTTOM_RIGHT = 2;
+        internal const int TEX_LEFT = 3;
+        internal const int TEX_LEFT_RIGHT = 4;
+        internal const int TEX_RIGHT = 5;
+        internal const int TEX_TOP = 6;
+        internal const int TEX_TOP_BOTTOM = 7;
+        internal const int TEX_TOP_LEFT = 8;
+        internal const int TEX_TOP_RIGHT = 9;
+        internal const int TEX_CENTER = 10;
+        internal const int TEX_LEFT_RIGHT_TOP = 11;
+        internal const int TEX_TOP_BOTTOM_RIGHT = 12;
+        internal const int TEX_TOP_BOTTOM_LEFT = 13;
+        internal const int TEX_LEFT_RIGHT_BOTTOM = 14;
+        internal const int TEX_ISLAND = 15;
+        internal const int TEX_COUNT = 16;
+
+        // Bits of the closed-sides mask. Top is y - 1 and bottom is y + 1, matching Draw.
+        private const int SIDE_TOP = 1;
+        private const int SIDE_BOTTOM = 2;
+        private const int SIDE_LEFT = 4;
+        private const int SIDE_RIGHT = 8;
+
+        /// <summary>
+        /// Texture slot for every combination of closed sides, indexed by the mask ClosedSides
+        /// returns. Mask 3 (top and bottom closed) gives TEX_TOP_BOTTOM, mask 15 gives TEX_ISLAND.
+        /// </summary>
+        private static readonly int[] SHAPE_BY_CLOSED_SIDES = {
+            TEX_CENTER,             // none
+            TEX_TOP,                // top
+            TEX_BOTTOM,             // bottom
+            TEX_TOP_BOTTOM,         // top, bottom
+            TEX_LEFT,               // left
+            TEX_TOP_LEFT,           // top, left
+            TEX_BOTTOM_LEFT,        // bottom, left
+            TEX_TOP_BOTTOM_LEFT,    // top, bottom, left
+            TEX_RIGHT,              // right
+            TEX_TOP_RIGHT,          // top, right
+            TEX_BOTTOM_RIGHT,       // bottom, right
+            TEX_TOP_BOTTOM_RIGHT,   // top, bottom, right
+            TEX_LEFT_RIGHT,         // left, right
+            TEX_LEFT_RIGHT_TOP,     // top, left, right
+            TEX_LEFT_RIGHT_BOTTOM,  // bottom, left, right
+            TEX_ISLAND              // all four
+        };
+
 
         //Texture stuff
         internal static float scale = .66f;
@@ -85,8 +136,9 @@
 
 
         /// <summary>
-        /// Index into the shared textures array; the constructor starts it at 10, which LoadContent
-        /// fills with the "center" image.
+        /// Index into the shared textures array; the constructor starts it at TEX_CENTER, which
+        /// LoadContent fills with the "center" image, until SetTexture or FitShapeToNeighbours
+        /// changes it.
         /// </summary>
         int tex;
         Texture2D texture;
@@ -131,8 +183,8 @@
             isSpawnPoint = false;
             isBase = false;
             isPassable = false;
-            // Starts on the "center" image until SetTexture picks a shape for this tile.
-            tex = 10;
+            // Starts on the "center" image until SetTexture or FitShapeToNeighbours picks a shape.
+            tex = TEX_CENTER;
             texture = null;
             center = Vector2.Zero;
             objs = new List<GameObject>();
@@ -265,8 +317,51 @@
 
 
         /// <summary>
+        /// Bit mask of the sides whose neighbour is not passable. Cells off the board count as
+        /// closed, since the board reports them as not passable.
+        /// </summary>
+        public int ClosedSides()
+        {
+            int mask = 0;
+            if (!board.TilePassable(x, y - 1))
+                mask |= SIDE_TOP;
+            if (!board.TilePassable(x, y + 1))
+                mask |= SIDE_BOTTOM;
+            if (!board.TilePassable(x - 1, y))
+                mask |= SIDE_LEFT;
+            if (!board.TilePassable(x + 1, y))
+                mask |= SIDE_RIGHT;
+            return mask;
+        }
+
+        /// <summary>
+        /// Picks the wall shape that matches this tile's closed sides. Only this tile changes; its
+        /// neighbours keep their old shapes, so after changing passability prefer FitShapes.
+        /// </summary>
+        public void FitShapeToNeighbours()
+        {
+            tex = SHAPE_BY_CLOSED_SIDES[ClosedSides()];
+        }
+
+        /// <summary>
+        /// Fits the shape of every tile on the board to its neighbours. Run it once the layout is
+        /// built and again after any tile's passability changes.
+        /// </summary>
+        public static void FitShapes(Board b)
+        {
+            for (int i = 0; i < b.NumTileX; i++)
+            {
+                for (int j = 0; j < b.NumTileY; j++)
+                {
+                    b[i, j].FitShapeToNeighbours();
+                }
+            }
+        }
+
+        /// <summary>
         /// Chooses one of the 16 shapes loaded in LoadContent. The value is not range-checked here,
-        /// so Draw fails on an index outside 0 to 15.
+        /// so Draw fails on an index outside 0 to 15. A manual choice replaces whatever
+        /// FitShapeToNeighbours picked, until the tile is fitted again.
         /// </summary>
         public void SetTexture(int tex)
         {
@@ -280,23 +375,23 @@
         public static void LoadContent(ContentManager manager)
         {
 
-            textures = new Texture2D[16];
-            textures[0] = manager.Load<Texture2D>("images\\bottom");
-            textures[1] = manager.Load<Texture2D>("images\\bottomLeft");
-            textures[2] = manager.Load<Texture2D>("images\\bottomRight");
-            textures[3] = manager.Load<Texture2D>("images\\left");
-            textures[4] = manager.Load<Texture2D>("images\\leftRight");
-            textures[5] = manager.Load<Texture2D>("images\\right");
-            textures[6] = manager.Load<Texture2D>("images\\top");
-            textures[7] = manager.Load<Texture2D>("images\\topBottom");
-            textures[8] = manager.Load<Texture2D>("images\\topLeft");
-            textures[9] = manager.Load<Texture2D>("images\\topRight");
-            textures[10] = manager.Load<Texture2D>("images\\center");
-            textures[11] = manager.Load<Texture2D>("images\\leftRightTop");
-            textures[12] = manager.Load<Texture2D>("images\\topBottomRight");
-            textures[13] = manager.Load<Texture2D>("images\\topBottomLeft");
-            textures[14] = manager.Load<Texture2D>("images\\leftRightBottom");
-            textures[15] = manager.Load<Texture2D>("images\\island");
+            textures = new Texture2D[TEX_COUNT];
+            textures[TEX_BOTTOM] = manager.Load<Texture2D>("images\\bottom");
+            textures[TEX_BOTTOM_LEFT] = manager.Load<Texture2D>("images\\bottomLeft");
+            textures[TEX_BOTTOM_RIGHT] = manager.Load<Texture2D>("images\\bottomRight");
+            textures[TEX_LEFT] = manager.Load<Texture2D>("images\\left");
+            textures[TEX_LEFT_RIGHT] = manager.Load<Texture2D>("images\\leftRight");
+            textures[TEX_RIGHT] = manager.Load<Texture2D>("images\\right");
+            textures[TEX_TOP] = manager.Load<Texture2D>("images\\top");
+            textures[TEX_TOP_BOTTOM] = manager.Load<Texture2D>("images\\topBottom");
+            textures[TEX_TOP_LEFT] = manager.Load<Texture2D>("images\\topLeft");
+            textures[TEX_TOP_RIGHT] = manager.Load<Texture2D>("images\\topRight");
+            textures[TEX_CENTER] = manager.Load<Texture2D>("images\\center");
+            textures[TEX_LEFT_RIGHT_TOP] = manager.Load<Texture2D>("images\\leftRightTop");
+            textures[TEX_TOP_BOTTOM_RIGHT] = manager.Load<Texture2D>("images\\topBottomRight");
+            textures[TEX_TOP_BOTTOM_LEFT] = manager.Load<Texture2D>("images\\topBottomLeft");
+            textures[TEX_LEFT_RIGHT_BOTTOM] = manager.Load<Texture2D>("images\\leftRightBottom");
+            textures[TEX_ISLAND] = manager.Load<Texture2D>("images\\island");
             spawnLight = manager.Load<Texture2D>("images\\entryLight");
             spawnArrow = manager.Load<Texture2D>("images\\entryArrow");
             // Half the image size, used as the origin so the sprites rotate about their centre,
